Typing in the destination search box hands the list a brand-new set of rows on every keystroke, even when exactly the same destinations still match. On a long list that makes typing sluggish for no visible gain. Keystrokes that do not alter the matches should leave the list untouched, scroll position included, and clearing the box should not test every name. Which destinations match, and their order, must stay the same.

On each TextChanged the handler runs a culture-aware, case-insensitive Contains over every option, copies the hits into a fresh array and assigns it to list.ItemsSource. The assignment is unconditional. Because the array is always a new object, the CollectionView has no way of knowing that its contents equal what it already holds, so it probably discards and rebinds its visible rows and may jump back to the top. That work on the UI thread is very likely dearer than the string comparisons, and it is repeated for every character typed.

Take options named Radiology, Cardiology and Surgery, and a user typing "ology" one letter at a time. At "o" the matches are Radiology and Cardiology, and they remain so for "ol", "olo", "olog" and "ology". Today that is five assignments of five equal arrays. With the new lines only "o" assigns, since it reduces three rows to two; the other four find the same sequence and return early. Clearing the box then yields options itself with no Contains calls, where today all three names are tested against an empty string that matches every one of them.

The tempting alternative is to search only the previous matches when the query grows. I reject it because the comparison follows the current culture: where two letters sort as one unit, a name can match the longer query without having matched its first letter alone, so narrowing could lose rows. Each non-empty query therefore still scans all the options. Delaying the filter until typing pauses would also cut refreshes, but it would make results arrive late, which nobody asks for.

Comparing counts is not enough to decide that nothing changed. Pasting "surg" over "radio" goes from one row to one row, yet the row is a different one. I compare the sequences element by element, which is cheap next to a refresh and ends at the first difference. FilterOptions returns the shown list itself when the sequences agree, so the handler needs only a reference check. The shown variable starts as options, which has to agree with what the list is first given; I should confirm that where the list is built. Null text still counts as empty, and the order still comes from options. One assumption is that the options do not change while the page is open, which probably holds for a short-lived picker.

Callers build the page from a title, the choices and a cancel text and then await Result; none of that is affected. A test should pin down that ItemsSource stays the same object going from "o" to "ol", that it changes from "radio" to "surg" although both give one row, that a query with no hits gives an empty list, and that clearing the text brings back all the options in their given order.

@@ -61,14 +61,17 @@
             })
         };
 
+        // The rows the list holds now. It starts out with every option.
+        var shown = options;
         search.TextChanged += (_, args) =>
         {
-            // Matching is a case-insensitive substring test in the current culture. Null text
-            // counts as empty, which matches every option, so the full list comes back.
-            list.ItemsSource = options
-                .Where(option => option.Name.Contains(
-                    args.NewTextValue ?? "", System.StringComparison.CurrentCultureIgnoreCase))
-                .ToArray();
+            // Null text counts as empty, which brings the full list back.
+            var matches = FilterOptions(options, shown, args.NewTextValue ?? "");
+            // A new ItemsSource makes the list rebuild its rows, so it is set only when the
+            // rows really differ.
+            if (ReferenceEquals(matches, shown)) return;
+            shown = matches;
+            list.ItemsSource = matches;
         };
 
         var cancel = new Button
@@ -95,6 +98,26 @@
     }
 
     public Task<int?> Result => _completion.Task;
+
+    /// <summary>
+    /// Returns the options whose Name contains the query, in their given order. When those are
+    /// exactly the rows already shown, the shown list itself is returned.
+    /// </summary>
+    private static IReadOnlyList<DepartmentDestination> FilterOptions(
+        IReadOnlyList<DepartmentDestination> options,
+        IReadOnlyList<DepartmentDestination> shown, string query)
+    {
+        // Matching is a case-insensitive substring test in the current culture. It always scans
+        // all options: under such rules a longer query can match a name that a shorter one did
+        // not. The empty query matches every option, so it needs no scan.
+        var matches = query.Length == 0
+            ? options
+            : options
+                .Where(option => option.Name.Contains(
+                    query, System.StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+        return matches.SequenceEqual(shown) ? shown : matches;
+    }
 
     private async Task CloseAsync(int? destination)
     {
